The tap-and-swipe controls only react to a touchscreen. In the editor or a desktop build, shields cannot be tapped and the character cannot roll, so the game cannot be played or tested without a device. A mouse swipe distance is already declared but nothing reads it. The same actions should be possible with the mouse and keyboard: holding the left button over a shield taps it, a short horizontal drag rolls, and the arrow keys (or A and D) roll too. Touch must behave exactly as it does now.

Right now every input path in Update goes through the touch API. The tap loop runs from 0 to Input.touchCount, casts a ray from each touch position and, when the collider is a "MidiObject", deactivates it, spawns the plus number, plays the explosion and the audio. The swipe path reads Input.touches, remembers the Began position of touch 0 and compares it with the Ended position. When no touches exist, which is always the case with a mouse, both paths do nothing. The field mouseSwipeDistance = 35f sits next to swipeGestureDistance = 110f, but nothing reads it. Mouse support was evidently meant to exist and never got wired in.

I want mouse and keyboard to reach the same actions without creating a second copy of the scoring or rolling logic. Taps and swipes need different treatment, because the touch code treats them differently.

For taps, the touch loop raycasts every touch on every frame it exists, whatever its phase. A finger held still therefore hits any shield that moves under it. The mouse equivalent is a held left button, Input.GetMouseButton(0), not just the press frame. I keep the existing loop and change only what it iterates over. When there are no touches and the button is held, the loop runs once with Input.mousePosition. Otherwise it runs over the touches as before. Everything below the ray line stays untouched. That includes the raycast, the activeInHierarchy check that keeps an object from scoring twice, spawnPlusNumber and the particle and audio handling. Input.mousePosition is a Vector3 and Touch.position a Vector2, so the tap position is a Vector3 with the touch position cast. ScreenPointToRay accepts either.

I considered pulling the whole tap body into a method that takes a screen point. That is the cleaner shape, but it means rewriting a block this change has no other reason to touch. Driving the existing loop from a count and a flag changes only the two lines at the top and leaves the hit handling as it is.

For swipes, the four-condition test is currently written inline against currentSwipe and swipeGestureDistance. Mouse drags need the same test with the shorter mouseSwipeDistance, so I move it into a private method that takes the swipe vector and the distance. Touch calls it with currentSwipe and swipeGestureDistance, which gives exactly the comparisons it makes today. I keep the two empty vertical branches inside the method, because they are clearly placeholders for later gestures. The comment with the worked example has to move with the test and now states that the 110 applies to the touch distance.

The mouse drag records the cursor on GetMouseButtonDown(0) and evaluates on GetMouseButtonUp(0), mirroring Began and Ended. A flag records that a press was actually seen. Without it, a release after the button went down outside the game window would be measured from a stale or zero start position. The flag is cleared on release.

The subtle part is that touchscreens normally also report a simulated mouse. Each touch then shows up as mouse-button state at the same position. If the mouse paths ran alongside touches, every tap would be handled twice. The deactivation would probably hide that for scoring. Swipes are a different matter: a 60-pixel finger swipe is too short for the 110 touch threshold, but the simulated mouse would judge it against 35 and roll anyway. That would quietly change touch behaviour on devices. So both mouse paths run only when Input.touchCount == 0. On the frame a touch ends it is still counted, with phase Ended, so the simulated button-up in that frame is ignored as well. The simulated button-down comes in the Began frame, which also has the touch, so mouseSwipeStarted never gets set from a finger.

Keyboard rolling is the simplest part. GetKeyDown on the roll keys calls rollCharacterLeft or rollCharacterRight, which already set rollAxis before rollCharacter as the roll expects. I put this check at the top of Update, before the roll block, so a key press starts rolling in the same frame. Left is checked first, and right only in the else branch, so pressing both at once gives one defined direction instead of the last assignment winning. The keys are public KeyCode fields, arrows plus A and D, so a scene can rebind them in the inspector. The scene set-up adds TapScript with AddComponent and assigns only shieldExplosionParticle, so the field defaults are what it gets.

The mouse swipe block goes just before the touchscreen swipe block rather than after it. It does not depend on touch state beyond the touchCount guard, and the order does not matter because both only call the roll methods.

An example with a mouse drag from (400,300) to (360,310): the swipe is x = -40, y = 10. Under the present code nothing happens, since no touches exist. Under the new code the drag is tested with distance 35: -40 < -35 and 10 lies between -35 and 35, so rollCharacterLeft runs and rollAxis becomes Vector3.back. A touch swipe over the same pixels gives the same vector. It is tested against 110 and -40 is not below -110, so nothing rolls, today or after the change. A touch swipe from (100,200) to (-20,230) still gives x = -120, y = 30 and still rolls left.

For taps, clicking on a shield with no touch present now casts one ray from Input.mousePosition. If it hits a MidiObject, the object scores, explodes and deactivates exactly like a touch. Holding the button over the following shields keeps tapping them, just as a held finger does. With one or more touches, mouseTap is false, tapCount equals Input.touchCount, and the loop is the one that exists today.

The roll itself is unchanged. Its per-frame translate, its boundary test and its stop angles do not care where the request came from. As with swipes, a key press during a roll simply replaces rollAxis mid-roll. I am not changing that here, because the behaviour is the same for touch.

One effect other code will notice: the onboarding logic reads rollCharacter from this component, so a keyboard or mouse roll now sets that flag too and probably advances the onboarding step the same way a swipe does. That is desired, since onboarding should also be completable on a desktop. The class summary currently describes only taps and swipes, so it needs to say which inputs drive them. The field comment on the swipe distances should say which distance belongs to which input.

A test should pin down four things. Touch swipes keep the 110 threshold. A mouse drag of about 40 pixels rolls. Mouse input is ignored in any frame where Input.touchCount is non-zero. Left and right keys set rollAxis to back and forward respectively with rollCharacter true. A tap test should check that a held button over a MidiObject scores once per object, and that a click on empty space does nothing, which the existing null-collider check already guarantees.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Handles taps on "MidiObject" colliders, which score and explode, and horizontal swipes, which
-/// roll the player head left or right.
+/// roll the player head left or right. Touches, the left mouse button and the roll keys (arrows or
+/// A and D by default) all drive the same actions, so the game is also playable without a
+/// touchscreen.
 /// </summary>
 public class TapScript : MonoBehaviour {
 
@@ -26,8 +28,21 @@
 	private SceneManagerScript sceneManagerScript;
 
 	// SwipeGestures
+	// Touch swipes are measured in screen pixels against swipeGestureDistance, mouse drags
+	// against the shorter mouseSwipeDistance.
 	float mouseSwipeDistance = 35f;
 	float swipeGestureDistance = 110f;
+
+	// Mouse drag state. A drag starts when the left button goes down and is evaluated when it is
+	// released.
+	private Vector2 mouseFirstPressPos;
+	private bool mouseSwipeStarted = false;
+
+	// Keyboard controls for playing without a touchscreen.
+	public KeyCode rollLeftKey = KeyCode.LeftArrow;
+	public KeyCode rollRightKey = KeyCode.RightArrow;
+	public KeyCode alternativeRollLeftKey = KeyCode.A;
+	public KeyCode alternativeRollRightKey = KeyCode.D;
 
 
 	// Use this for initialization
@@ -50,6 +65,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// keyboard controls
+		// Checked before the roll so a key press starts rolling in the same frame. If both
+		// directions are pressed at once, left wins.
+		if (Input.GetKeyDown (rollLeftKey) || Input.GetKeyDown (alternativeRollLeftKey)) {
+			rollCharacterLeft ();
+		} else if (Input.GetKeyDown (rollRightKey) || Input.GetKeyDown (alternativeRollRightKey)) {
+			rollCharacterRight ();
+		}
+
 		// A roll only runs while both this flag and the scene manager's rollingEnabled are set.
 		if (rollCharacter == true && sceneManagerScript.rollingEnabled == true) {
 
@@ -89,8 +113,15 @@
 		}
 
 
-			for (var i = 0; i < Input.touchCount; ++i) {
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
+			// Without touches, a held left mouse button acts as a single touch at the cursor. As
+			// with a finger, it taps on every frame it is held. Touchscreens usually also report a
+			// simulated mouse, which is ignored while real touches exist so a touch is not
+			// processed a second time as a click.
+			bool mouseTap = Input.touchCount == 0 && Input.GetMouseButton (0);
+			int tapCount = mouseTap ? 1 : Input.touchCount;
+			for (var i = 0; i < tapCount; ++i) {
+				Vector3 tapPosition = mouseTap ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+				Ray ray = Camera.main.ScreenPointToRay(tapPosition);
 				RaycastHit hit;
 
 				if (Physics.Raycast(ray, out hit)) {
@@ -123,6 +154,22 @@
 				}
 			}
 
+		// mouse controls
+		// A drag with the left mouse button works like a touch swipe, measured from press to
+		// release. It is ignored while touches exist. Otherwise the simulated mouse of a
+		// touchscreen would judge finger swipes against the shorter mouseSwipeDistance.
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0)) {
+				mouseFirstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				mouseSwipeStarted = true;
+			}
+			if (Input.GetMouseButtonUp (0) && mouseSwipeStarted) {
+				Vector2 mouseSwipe = new Vector2 (Input.mousePosition.x - mouseFirstPressPos.x, Input.mousePosition.y - mouseFirstPressPos.y);
+				mouseSwipeStarted = false;
+				evaluateSwipe (mouseSwipe, mouseSwipeDistance);
+			}
+		}
+
 		// touchscreen controls
 		if (Input.touches.Length > 0) {
 			// Only the first touch is tracked for swipes. A swipe is measured from its Began
@@ -137,19 +184,7 @@
 				secondPressPos = new Vector2(t.position.x, t.position.y);
 				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-				// Make sure it was a legit swipe, not a tap
-				if (currentSwipe.y > swipeGestureDistance && currentSwipe.x > -swipeGestureDistance && currentSwipe.x < swipeGestureDistance) {
-				}
-				if (currentSwipe.y < -swipeGestureDistance && currentSwipe.x > -swipeGestureDistance && currentSwipe.x < swipeGestureDistance) {
-				}
-				// A horizontal swipe needs more than 110 pixels on x and less than 110 on y. For
-				// example, (100,200) to (-20,230) gives x = -120 and y = 30, which rolls left.
-				if (currentSwipe.x < -swipeGestureDistance && currentSwipe.y > -swipeGestureDistance && currentSwipe.y < swipeGestureDistance) {
-					rollCharacterLeft();
-				}
-				if (currentSwipe.x > swipeGestureDistance && currentSwipe.y > -swipeGestureDistance && currentSwipe.y < swipeGestureDistance) {
-					rollCharacterRight();
-				}
+				evaluateSwipe (currentSwipe, swipeGestureDistance);
 			}
 		}
 
@@ -189,4 +224,24 @@
 			sceneManagerScript.currentScore = 0;
 		}
 	}
+
+	/// <summary>
+	/// Rolls the character for a horizontal swipe. distance is both the minimum length on x and
+	/// the maximum drift on y, in screen pixels. Vertical swipes are recognised but do nothing yet.
+	/// </summary>
+	private void evaluateSwipe(Vector2 swipe, float distance){
+		// Make sure it was a legit swipe, not a tap
+		if (swipe.y > distance && swipe.x > -distance && swipe.x < distance) {
+		}
+		if (swipe.y < -distance && swipe.x > -distance && swipe.x < distance) {
+		}
+		// A horizontal swipe needs more than distance on x and less than distance on y. With the
+		// touch distance of 110, (100,200) to (-20,230) gives x = -120 and y = 30, which rolls left.
+		if (swipe.x < -distance && swipe.y > -distance && swipe.y < distance) {
+			rollCharacterLeft();
+		}
+		if (swipe.x > distance && swipe.y > -distance && swipe.y < distance) {
+			rollCharacterRight();
+		}
+	}
 }
